Looking up the group for a state-machine command or signal type walks the lookup table from the start on every call and creates a temporary object for each tag it passes, so entries near the end and unknown values cost the most. Translation, validation and the state machine control all rely on these lookups. Their cost should no longer depend on where an entry sits in the table. Every known command and signal must still give the same shared group object, unknown values must still give null, and a table that cannot be read must still end in a log record and null.

GetCommandTransObjs and GetSignalDataTransObjs each answer a simple question: which group holds this value? Both answer it with a nested query. The inner part joins every group with each of its tags into an anonymous object, the outer part keeps the pairs whose tag matches, and FirstOrDefault takes the group of the first one. Nothing is remembered between calls, so the same walk starts again from the first group each time.

The cost has two parts. One is the walk, which grows with the position of the entry. The other is garbage: each call sets up the query's iterators and delegates, and each tag passed on the way to the match becomes a new anonymous object that is dropped at once. The translation code, the validation code and the state machine control all call these methods, and a state machine listing probably triggers several lookups per line, so I treat this as a path worth making cheap.

SM_CMD_DIVIDE_F32REG shows the worst successful case. It is the last tag of the last command group, so today a lookup builds a pair for every command tag in the table before it reaches the match and returns the group with Command_SignalNo, range 0 to 15 and Register_Number_Abbreviation. With an index, the first command lookup reads the table once, and from then on this command costs one hash lookup and returns the very same group object. A command in the first group costs the same as this one.

On the signal side, Digital_Output_Acronym_Time resolves to the group with range 1 to 32 and NetDataType_UInt_U32, which closes the signal table, so it also sits behind all the earlier groups today. A signal value that no group lists is worse still, because the query runs to the end before FirstOrDefault gives null. That case is realistic, since callers cast a raw byte to SMSignalTypeAll before asking. With an index, TryGetValue leaves the out variable null for such a value, so the answer is still null and it comes without a walk.

I considered replacing the query with two plain nested loops. That would get rid of the anonymous objects and delegates, and it is the smallest step, but the walk itself would remain and late or unknown entries would still be the expensive ones. A dictionary per table removes both parts, and the tables are small enough that holding one extra reference per tag hardly matters.

The detail that has to survive is which group wins. The query returns the first group containing a tag, so if a command were listed twice, the earlier group would be the answer. The index therefore reads groups in table order and skips a key that is already present. Assigning through the indexer would quietly reverse this and let the last group win, while a bare Add would throw on a repeated key. Checking ContainsKey first keeps the present rule and also copes with two enum names that share one numeric value.

When to build the index matters more than it seems. Building it in a static field initializer would be tidy, but an exception there would surface as a type initialization failure and make the whole class unusable, whereas today a failing lookup is logged and ends in null. Building on the first lookup, inside the existing try block, keeps that route: the catch still writes the same program log record and the method still falls through to null. It also means the result does not depend on the textual order of the static fields.

There is one difference in that failure case. Today, if a group had a null tag collection, commands in the groups ahead of it would still resolve, because the query stops at its match before reaching the broken group. With the index, the build fails as a whole, so every lookup on that table logs and returns null until the table is sound. The field is assigned only after the build completes, so no half-filled index is ever used and each later call tries again. The tables are fixed in the source, so I accept this; it would only turn up as a programming mistake, and then sooner.

The other consequence is that the index is a snapshot. The tables are public readonly arrays, which protects the reference but not the elements, so other code could in principle replace a group at run time, and the present query would notice that on the next call. The index would not. I doubt that anything does this, but it still has to be checked across the program, and the comment on each index states the limit. Changes inside a group object stay visible, because the index hands out the same instances.

Threads need a short thought as well. Two threads making the first lookup together may both build an index, but the two are equal and either may stay. After publication the dictionary is only read, which is safe without a lock. I mark the fields volatile so that a thread which sees the reference also sees the filled contents. A lock would add a cost to every lookup to prevent one harmless duplicate build.

The keys are the enum types themselves, which keeps the code readable. On older framework versions the default comparer may box some enum keys, but even that is far less than an object per tag. System.Linq stays imported, and only System.Collections.Generic has to join it. The comments that speak of pairing and of the query need to describe the index instead, or they would mislead the next reader.

A test should go through both tables and assert that each tag's lookup returns the same reference as the first group in table order that contains it. It should also ask for a command and a signal value that no group lists and expect null, and repeat one lookup to confirm that the first call, which builds, and the second, which does not, return the same object. Timing assertions would be fragile, so I would leave them out.

@@ -9,6 +9,7 @@
  * CompanyNameOEM.OEMLanguageString.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.UIComponents.Connect.StateMachinesHelp.DeviceValueEnumsSM;
@@ -175,6 +176,29 @@
         };
 
         /// <summary>
+        /// Maps each command to the first group in _CCommandTransArray that lists it. It is null
+        /// until the first command lookup, and groups replaced in the array later are not seen.
+        /// </summary>
+        private static volatile Dictionary<SMCommandType, ICommandPickData> _CCommandIndex;
+
+        /// <summary>
+        /// Builds the command index. Groups are read in table order and a command that is already
+        /// present is skipped, so the earliest group holding a command wins.
+        /// </summary>
+        private static Dictionary<SMCommandType, ICommandPickData> BuildCommandIndex()
+        {
+            Dictionary<SMCommandType, ICommandPickData> index = new Dictionary<SMCommandType, ICommandPickData>();
+            foreach (ICommandPickData dataTrans in _CCommandTransArray)
+            {
+                foreach (SMCommandTypeInfo dataTag in dataTrans.CommandsTags)
+                {
+                    if (!index.ContainsKey(dataTag.CommandTag)) index.Add(dataTag.CommandTag, dataTrans);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Signal groups, searched by GetSignalDataTransObjs, each pairing signal types with a
         /// number range and a data type. Not_Used has neither range nor data type. The pump monitor
         /// allows 1 to 8, and the analog, internal flag and virtual analog high, low, pulse and
@@ -243,6 +267,28 @@
         };
 
         /// <summary>
+        /// Maps each signal type to the first group in _CSignalTransArray that lists it, with the
+        /// same limits as _CCommandIndex.
+        /// </summary>
+        private static volatile Dictionary<SMSignalTypeAll, ISignalPickData> _CSignalIndex;
+
+        /// <summary>
+        /// Builds the signal index in table order, so the earliest group holding a signal wins.
+        /// </summary>
+        private static Dictionary<SMSignalTypeAll, ISignalPickData> BuildSignalIndex()
+        {
+            Dictionary<SMSignalTypeAll, ISignalPickData> index = new Dictionary<SMSignalTypeAll, ISignalPickData>();
+            foreach (ISignalPickData signalTrans in _CSignalTransArray)
+            {
+                foreach (SignalTypeInfo signalTag in signalTrans.SignalTags)
+                {
+                    if (!index.ContainsKey(signalTag.SignalTypeValue)) index.Add(signalTag.SignalTypeValue, signalTrans);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Data type entries, searched by GetDataTypeTransObjs: each pairs a DataTypeInfo (type
         /// plus label) with the kind of input control and a minimum and maximum held as doubles.
         /// The limits follow the type widths: U16 is 0 to 65535 (2^16 − 1), U32 is 0 to 4294967295
@@ -272,8 +318,8 @@
 
 
         /// <summary>
-        /// Finds the group that holds a command. It pairs every group with each of its tags, keeps
-        /// the pairs whose CommandTag equals cmd, and returns the group of the first pair. For
+        /// Finds the group that holds a command by looking cmd up in the command index, which maps
+        /// each CommandTag to the first group in _CCommandTransArray that lists it. For
         /// example, SM_CMD_INC_U32REG yields the group with Command_SignalNo, range 0 to 15 and
         /// NetDataType_UInt_U32. The returned object is the shared group instance, so it also
         /// describes SM_CMD_SET_U32REG_VALUE and the other members of that group. Callers must
@@ -282,20 +328,21 @@
         /// </summary>
         public static ICommandPickData GetCommandTransObjs(SMCommandType cmd)
         {
-            // Any exception raised while the query enumerates the table is caught here, for
+            // Any exception raised while the index is built from the table is caught here, for
             // example one caused by a group whose tag collection is null. The method then falls
             // through to the null return below instead of propagating the exception.
             try
             {
-                // This check returns null at once, so the query below never runs over a missing
+                // This check returns null at once, so the index is never built from a missing
                 // table.
                 if (_CCommandTransArray == null) return null;
-                // The typed range variables in the from clauses cast each element to the interface
-                // or tag type. The nested query flattens the groups into anonymous pairs of group
-                // and tag, and the outer query filters and projects back to the group.
-                // FirstOrDefault gives null when no tag matches, because the result is an
-                // interface type.
-                return ( from dataTrans in (from ICommandPickData dataTrans in _CCommandTransArray from SMCommandTypeInfo dataTag in dataTrans.CommandsTags select new { dataTrans, dataTag }) where dataTrans.dataTag.CommandTag == cmd select dataTrans.dataTrans).FirstOrDefault();
+                // The first call builds the index and later calls reuse it. The field is assigned
+                // only after the build has finished, so a failed build leaves it null and the next
+                // call tries again. TryGetValue sets the group to null when no group holds cmd.
+                Dictionary<SMCommandType, ICommandPickData> index = _CCommandIndex ?? (_CCommandIndex = BuildCommandIndex());
+                ICommandPickData dataTrans;
+                index.TryGetValue(cmd, out dataTrans);
+                return dataTrans;
             }
             catch (Exception e)
             {
@@ -310,8 +357,8 @@
         }
 
         /// <summary>
-        /// Finds the group that holds a signal type, using the same pairing approach as
-        /// GetCommandTransObjs but matching SignalTypeValue. For example,
+        /// Finds the group that holds a signal type, using the same kind of index as
+        /// GetCommandTransObjs but keyed on SignalTypeValue. For example,
         /// Digital_Output_Acronym_Time resolves to the digital group with range 1 to 32 and
         /// NetDataType_UInt_U32, and Pump_Monitor_Uppercase resolves to the group with range 1 to
         /// 8. Not_Used resolves to its own group, which carries no range or data type. The result
@@ -323,13 +370,15 @@
             // turned into a null return.
             try
             {
-                // This check returns null at once, so the query below never runs over a missing
+                // This check returns null at once, so the index is never built from a missing
                 // signal table.
                 if (_CSignalTransArray == null) return null;
-                // Each group is paired with each of its SignalTypeInfo tags, the pairs are
-                // filtered on the requested signal, and FirstOrDefault returns the group of the
-                // first match, or null when the signal appears in no group.
-                return(from signalTrans in (from ISignalPickData signalTrans in _CSignalTransArray from SignalTypeInfo signalTag in signalTrans.SignalTags select new { signalTrans, signalTag }) where signalTrans.signalTag.SignalTypeValue == signal select signalTrans.signalTrans).FirstOrDefault();
+                // The index is built by the first call and reused afterwards. TryGetValue sets the
+                // group to null when the signal appears in no group.
+                Dictionary<SMSignalTypeAll, ISignalPickData> index = _CSignalIndex ?? (_CSignalIndex = BuildSignalIndex());
+                ISignalPickData signalTrans;
+                index.TryGetValue(signal, out signalTrans);
+                return signalTrans;
             }
             catch (Exception e)
             {
